The frame class can turn a command and its parameters into bytes for the serial line, but it offers no way back. Any code that receives bytes has to repeat the knowledge of header, length, checksum and end byte on its own, and can drift from what we send. I want the class to recognise a frame inside a receive buffer as well, accept it only when it is intact, tell "not all here yet" apart from "not a valid frame", and say how many bytes the frame occupies. What we send must stay byte for byte the same.

ToByte holds the whole layout of a frame, and it works in one direction only. It writes 0x55 and 0xAA, the length, the command and parameters, then the low and high byte of the running sum and a closing 0x0D. Nothing beside it takes such bytes and gives back a frame. The header comment says that ComManager's reader fills Cmd and Params from received bytes, so the knowledge of where the fields sit is probably repeated there.

That is awkward because the layout is spelled out here as bare numbers. The two header bytes appear in GetSumCheck and again in ToByte, the buffer size is written as 5 + paramsLen + 3, and GetLen has its own 1 + paramsLen + 3. A reader placed elsewhere has to derive its offsets from these by hand. I want the reading side in the same class, resting on the same values as the writing side.

So I add a static FromByte that looks at a given offset in a buffer, with a count of the bytes available from there. It returns a filled DataFrame, or null when there is none to give. I choose a static method over one that fills an existing instance because a failed read then leaves no half-filled object behind: the frame is returned only after its checksum agrees.

Null alone is not enough for a serial line, where a frame can arrive in several pieces. A caller holding the first few bytes must wait, while a caller holding garbage must move on, and those are opposite actions. The needMore out parameter carries that difference. It is true only when everything checked so far fits a frame and the bytes simply run out; in every other case, success included, it is false. I prefer this to exceptions, since line noise is ordinary input here and not a programming error.

The order of the checks matters for that. I test each header byte as soon as it is present, so a single stray byte that is not 0x55 is rejected at once and the caller does not wait for a frame that can never come. With fewer than four bytes that still match, the answer is needMore. Only then do I read the length, because both of its bytes must be there first.

The length needs bounds before I trust it. GetLen counts the command, the parameters and three trailing bytes, so the smallest legal value is 4, and with MAX_PARAMS_SIZE at 120 the largest is 124. Anything outside that range is refused immediately. Without the upper bound a damaged length could make the reader wait for tens of thousands of bytes, and it would also overrun mParams, which has exactly MAX_PARAMS_SIZE elements. The consequence is that a device sending more than 120 parameter bytes in one frame gets null from this method; whether any device does so still has to be checked before the reader is moved over.

The example in ToByte's comment serves well. Cmd 01 with Params {02} gives 55 AA 05 00 01 02 07 01 0D today and gives the same nine bytes afterwards. Today there is no call in the class that accepts those bytes. With FromByte, the length reads as 5, the last byte is 0x0D, one parameter is copied, the stored sum is 0x107 and GetSumCheck on the new frame yields 0x107 too, so the frame comes back with Cmd 01 and the single parameter 02.

Given only the first six of those bytes, the length still reads as 5 but nine bytes are needed, so the result is null with needMore true. If the parameter arrives as 03 instead of 02, the computed sum is 0x108 against a stored 0x107, and the result is null with needMore false. For the check I reuse GetSumCheck instead of summing the buffer a second time, so the receiving side needs no summing loop of its own.

After a good frame the caller has to know how far to advance. GetLen is not that number, because it leaves out the four header and length bytes, and that is an easy mistake to make from outside. GetFrameSize returns the full count, 9 in the example. ToByte uses it for its buffer as well: 4 plus 4 plus paramsLen is the same as the former 5 + paramsLen + 3, so the array keeps its size.

The named values HEAD_0, HEAD_1, TAIL, PREFIX_SIZE and MIN_LEN replace the literals in GetSumCheck, GetLen and ToByte. This is not tidying for its own sake; the point of the change is that both directions read one definition. I keep them private, since callers need only the two new public methods. Existing members keep their signatures and values, and I leave ComManager's reader alone, because switching it is a separate step that needs a look at how it treats bad input now.

A test should pin a round trip through ToByte and FromByte for no parameters, one parameter and 120 parameters, and one at a non-zero offset with further bytes behind the frame. It should feed every proper prefix of a good frame and expect needMore each time. It should also cover a wrong first byte, a wrong second byte, lengths of 3 and 125, a wrong end byte and a wrong checksum, each giving null with needMore false. Finally, the nine example bytes should be asserted literally, so that what goes out on the line stays fixed.

@@ -2,7 +2,8 @@
  * Builds and holds one serial frame: a command byte plus up to 120 parameter bytes. ToByte lays it
  * out as 55 AA, a little-endian length, the command, the parameters, a 16-bit little-endian byte
  * sum and 0x0D. ComManager's reader fills Cmd and Params from received bytes, and WriteFrame sends
- * ToByte's output.
+ * ToByte's output. FromByte is the reverse of ToByte: it checks and reads one frame out of a
+ * receive buffer.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,23 @@
 
         public const int MAX_PARAMS_SIZE = 120;
 
+        // Layout shared by ToByte and FromByte.
+        private const byte HEAD_0 = 0x55;
+        private const byte HEAD_1 = 0xAA;
+        private const byte TAIL = 0x0D;
+        // Header and length bytes, which the length field does not count.
+        private const int PREFIX_SIZE = 4;
+        // Length field of a frame without parameters: command, checksum and tail.
+        private const int MIN_LEN = 4;
+
         private byte[] mParams = new byte[MAX_PARAMS_SIZE];
         private int paramsLen;
 
         public int GetSumCheck()
         {
             int s = 0;
-            s += 0x55;
-            s += 0xAA;
+            s += HEAD_0;
+            s += HEAD_1;
             int len = GetLen();
             s += len & 0xff;
             s += len >> 8;
@@ -68,20 +78,26 @@
         {
             // Counts the command, the parameters and the three trailing bytes (checksum and 0x0D),
             // but not the four header and length bytes, so one parameter gives 5.
-            return 1 + paramsLen + 3;
+            return MIN_LEN + paramsLen;
+        }
+
+        public int GetFrameSize()
+        {
+            // All bytes of the frame, so also how far a reader moves on after FromByte.
+            return PREFIX_SIZE + GetLen();
         }
 
         public byte[] ToByte()
         {
             // For example, Cmd 01 and Params {02} give 55 AA 05 00 01 02, whose sum is 0x107, then
             // 07 01 0D, nine bytes in all.
-            byte[] buf = new byte[5 + paramsLen + 3];
+            byte[] buf = new byte[GetFrameSize()];
             int iter = 0;
             int s = 0;
-            buf[iter++] = 0x55;
-            s += 0x55;
-            buf[iter++] = 0xAA;
-            s += 0xAA;
+            buf[iter++] = HEAD_0;
+            s += HEAD_0;
+            buf[iter++] = HEAD_1;
+            s += HEAD_1;
             int len = GetLen();
             buf[iter++] = (byte) (len & 0xff);
             s += len & 0xff;
@@ -96,8 +112,42 @@
             }
             buf[iter++] = (byte) (s & 0xff);
             buf[iter++] = (byte)(s >> 8);
-            buf[iter++] = 0x0D;
+            buf[iter++] = TAIL;
             return buf;
+        }
+
+        // Reads the frame that starts at offset, with count bytes available from there. Returns null
+        // if there is none; needMore then tells an incomplete frame from an invalid one.
+        public static DataFrame FromByte(byte[] buf, int offset, int count, out bool needMore)
+        {
+            needMore = false;
+            if (count > 0 && buf[offset] != HEAD_0)
+                return null;
+            if (count > 1 && buf[offset + 1] != HEAD_1)
+                return null;
+            if (count < PREFIX_SIZE)
+            {
+                needMore = true;
+                return null;
+            }
+            int len = buf[offset + 2] | (buf[offset + 3] << 8);
+            if (len < MIN_LEN || len > MIN_LEN + MAX_PARAMS_SIZE)
+                return null;
+            if (count < PREFIX_SIZE + len)
+            {
+                needMore = true;
+                return null;
+            }
+            int end = offset + PREFIX_SIZE + len;
+            if (buf[end - 1] != TAIL)
+                return null;
+
+            DataFrame frame = new DataFrame();
+            frame.Cmd = buf[offset + PREFIX_SIZE];
+            frame.paramsLen = len - MIN_LEN;
+            Array.Copy(buf, offset + PREFIX_SIZE + 1, frame.mParams, 0, frame.paramsLen);
+            int sum = buf[end - 3] | (buf[end - 2] << 8);
+            return sum == frame.GetSumCheck() ? frame : null;
         }
     }
 }
